The popup manager's visibility flag can disagree with its list of popups. Closing one of two open popups briefly reports that none is visible, and a repeated close of the same popup can leave the flag false while another is still open. The flag should reflect only what the list holds and change together with it, not ahead of it. The show, close and click handling should also read more plainly, with the UI-thread handover expressed one way rather than repeated in varying forms. Callers of AddPopup, the log messages and optional click callbacks must keep working as today.

IsAnyPopupVisible is meant to say whether Popups has anything in it, and Popups_CollectionChanged already works that out from Popups.Count. OnShow and OnClose do not trust it, though. OnShow sets the flag to true before it adds the popup, and OnClose sets it to false before it removes one, whenever the count is above zero. So there are three writers for one fact, and two of them write a guess about a list change that has not happened yet.

The guess in OnClose is wrong whenever more than one popup is open. Take popups A and B in the list, with the flag true, and close A. Under the present lines the count is 2, so the flag goes to false, the removal leaves a count of 1, and the collection handler sets the flag back to true. The sequence is true, false, true, although something was visible throughout. The example in the handler's own comment says the flag stays true in this case, and today that only holds once the removal is finished.

A repeated close is worse. Suppose A has already gone, B is still in the list, and OnClose runs for A again. The count is 1, so the flag becomes false. Popups.Remove(popup) finds nothing and returns false, and an ObservableCollection raises no change event for that. Nothing then corrects the flag, so it stays false with B still on the list until the next list change. Whether a popup can really raise ClosePopup twice, say from its timeout and a click close together, depends on PopupViewModel and still has to be checked, but the manager should not rely on it never happening.

The clearer form is to let the list be the source of truth. I drop the assignments from OnShow and OnClose and leave Popups_CollectionChanged as the single place in this class that sets the flag, written as IsAnyPopupVisible = Popups.Count > 0 instead of an if and else that spell out the two boolean values. Closing A out of A and B then leaves a count of 1 and assigns true to a flag that is already true. Closing A a second time changes neither the list nor the flag.

I considered turning IsAnyPopupVisible into a computed property with no setter, which would be the purest version of the same idea. The setter is public, however, and a view may well bind to the property in two-way mode, which WPF rejects at run time for a property without an accessible setter. Keeping the property's shape avoids that risk. A short summary on it records that the flag follows the list and where it is set.

Changing the moment of the assignment has one visible effect, and I think it is the right one. Today OnShow sets the flag on whichever thread raises the event, before the dispatcher call, so the flag can be true while the list is still empty. Afterwards the flag turns true as part of the add, on the UI thread. The same goes for the last close: the count reaches 0 and the flag turns false within the removal. Dispatcher.Invoke blocks, so both are settled by the time OnShow or OnClose returns.

The other awkwardness in these handlers is the handover to the UI thread. The full System.Windows.Application.Current.Dispatcher.Invoke chain appears three times, once with an expression lambda and twice with a braced body. I put it behind one small private method, RunOnUIThread, so each handler states only what it wants done. It has to stay synchronous: switching to InvokeAsync would let OnShow return before the popup is in the list, and code that awaits AddPopup probably counts on it being there. The helper therefore passes the action to the same blocking Invoke.

The subscriptions carry similar clutter. The show and close lambdas only forward their argument, so method groups say the same thing. For clicks, a null onClick is replaced by an empty action even though OnClick already calls a?.Invoke(). One null check is enough, so I pass onClick through as it is. A click without a callback still gets logged and still calls nothing. This path matters, because MainViewModel calls AddPopup with just a title and a message.

The log calls keep their texts and still come before the list changes. The comments need attention too, since the one about the empty action would no longer be true, and the ones in OnClose and OnShow should describe the flag and the list moving together.

A test should record every value of IsAnyPopupVisible while two popups are shown and then closed one after the other, and expect exactly one change to true and one to false. A second case should close the first popup twice while the other stays open and expect the flag to remain true. A third should click a popup that has no callback and expect no exception. All three need a running WPF Application, because the handlers go through its dispatcher.

@@ -19,6 +19,10 @@
         public ObservableCollection<PopupViewModel> Popups { get; set; }
 
         private bool _isAnyPopupVisible;
+        /// <summary>
+        /// Tells whether Popups holds at least one item. It follows the list: this class sets it
+        /// only in Popups_CollectionChanged, never ahead of a list change.
+        /// </summary>
         public bool IsAnyPopupVisible
         {
             get => _isAnyPopupVisible;
@@ -51,56 +55,54 @@
             if (string.IsNullOrWhiteSpace(contentText)) { throw new ArgumentNullException(nameof(contentText)); }
 
             var popup = new PopupViewModel(titleText, contentText, image, timeToCloseMS, closeOnClick, titleAddonText);
-            popup.ShowPopup += s => OnShow(s);
-            popup.ClosePopup += s => OnClose(s);
-            // A null onClick is replaced by an empty action, so a click still gets logged.
-            popup.ClickPopup += s => OnClick(s, onClick ?? new Action(() => { }));
+            popup.ShowPopup += OnShow;
+            popup.ClosePopup += OnClose;
+            // A null onClick is allowed: the click still gets logged, and OnClick calls nothing.
+            popup.ClickPopup += s => OnClick(s, onClick);
 
             await popup.Show();
         }
         private void OnClose(PopupViewModel popup)
         {
-            if (Popups.Count > 0)
-            {
-                IsAnyPopupVisible = false;
-            }
             this.Log($"PopupViewModel Closed {popup.TitleText}");
 
-            // Dispatcher.Invoke blocks until the removal has run on the UI thread. The removal
-            // then fires Popups_CollectionChanged, which sets the visibility flag from the count
-            // that remains.
-            System.Windows.Application.Current.Dispatcher.Invoke(() => Popups.Remove(popup));
+            // The removal fires Popups_CollectionChanged, which sets the visibility flag from the
+            // count that remains. Closing a popup that has already left the list changes neither
+            // the list nor the flag.
+            RunOnUIThread(() => Popups.Remove(popup));
         }
         private void OnShow(PopupViewModel popup)
         {
-            IsAnyPopupVisible = true;
             this.Log($"PopupViewModel Shown {popup.TitleText}");
 
-            // The add fires Popups_CollectionChanged on the UI thread, so the count, and with it
-            // IsAnyPopupVisible, reflects the new popup.
-            System.Windows.Application.Current.Dispatcher.Invoke(() => { Popups.Add(popup); });
+            // The add fires Popups_CollectionChanged, so IsAnyPopupVisible turns true in the same
+            // step in which the popup enters the list.
+            RunOnUIThread(() => Popups.Add(popup));
         }
         private void OnClick(PopupViewModel popup, Action a)
         {
             this.Log($"PopupViewModel Clicked" + $" {popup.TitleText}");
             // The caller's click callback runs on the UI thread.
-            System.Windows.Application.Current.Dispatcher.Invoke(() => { a?.Invoke(); });
+            RunOnUIThread(() => a?.Invoke());
         }
 
         /// <summary>
+        /// Runs the action on the WPF dispatcher and blocks until it has finished, so a list
+        /// change and the flag that follows from it are both in place when this returns.
+        /// </summary>
+        private static void RunOnUIThread(Action action)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// The one place in this class that sets IsAnyPopupVisible.
         /// Example: with two popups open, closing one leaves a count of 1, so the flag stays true.
         /// Closing the last one leaves 0, so it becomes false.
         /// </summary>
         private void Popups_CollectionChanged(object s, NotifyCollectionChangedEventArgs e)
         {
-            if (Popups.Count > 0)
-            {
-                IsAnyPopupVisible = true;
-            }
-            else
-            {
-                IsAnyPopupVisible = false;
-            }
+            IsAnyPopupVisible = Popups.Count > 0;
         }
     }
 }
